When clearing an attachment's file fails during the upgrade, nothing records it, so leftover files go unnoticed. A failure to find the storage folder still aborts the upgrade. Neither failure should stop the upgrade, and each should leave a trace in the post-upgrade log.

The comment above the `try` promises that a failure here cannot stop the whole upgrade, but the code only half keeps that promise. `GetLocalStorageRootFolderAsync` and `Path.Combine` both run before the `try`, so anything they throw goes straight to the caller. Whatever does happen inside the `try` meets an empty `catch`, so a file that stays on the device leaves no sign that it did.

I put the root lookup and the path building under the same protection as the delete, and have the handler write to `_logger` under `AnalyticsName.PostUpgrade`. Rethrowing, or letting only the root lookup escape, would give up the upgrade over a cleanup step, which is the opposite of what the comment intends. The cost is that a passing root failure now leaves the file behind for good, probably because its row is deleted afterwards, but a failed delete already has that outcome. I log only the exception's type name: the message often quotes the full path, and the path may hold a file name chosen by the user, which does not belong in analytics.

Take a stored path of `photos/a.jpg`. If the file is locked and `DeleteAsync` throws an `IOException`, the present code says nothing; the new code logs "Could not delete local attachment file: IOException" and returns normally. If the root lookup throws an `UnauthorizedAccessException`, the present code lets it out of the method; the new code logs that type name and returns. An empty stored path still returns before any of this.

A test should use an environment service whose root lookup throws, and check that the upgrade step completes and one such entry is logged. A second should cover a file that is already gone and expect no failure entry, since `Exists` guards the delete. That relies on `FileFromPath` accepting a missing path without throwing, which still has to be checked. `Exception` also needs the `System` namespace imported.

@@ -9,6 +9,7 @@
 using FluentResults;
 using PCLExt.FileStorage;
 using PCLExt.FileStorage.Files;
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -126,22 +127,27 @@
             if (localStoragePath.IsNullOrEmpty())
                 return;
 
-            //Remove attachment file from device (if it exists)
-            var root = await _localEnvironmentService.CurrentEnvironment.GetLocalStorageRootFolderAsync();
-            // The stored path is relative to the local storage root of the current environment.
-            var path = Path.Combine(root.Path, localStoragePath);
-
-            if (path.IsNullOrEmpty())
-                return;
-
-            // Any failure here is swallowed so one unreadable file cannot stop the whole upgrade.
+            // Any failure here, including finding the storage root, is logged but not rethrown, so
+            // one unreadable file cannot stop the whole upgrade.
             try
             {
+                //Remove attachment file from device (if it exists)
+                var root = await _localEnvironmentService.CurrentEnvironment.GetLocalStorageRootFolderAsync();
+                // The stored path is relative to the local storage root of the current environment.
+                var path = Path.Combine(root.Path, localStoragePath);
+
+                if (path.IsNullOrEmpty())
+                    return;
+
                 var fileToDelete = new FileFromPath(path);
                 if (fileToDelete.Exists)
                     await fileToDelete.DeleteAsync(default);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Only the type is logged, because the message may contain the user's file name.
+                _logger.Log(AnalyticsName.PostUpgrade, $"Could not delete local attachment file: {ex.GetType().Name}");
+            }
         }
         #endregion
     }
